On the system settings screen, music or sound that has been lowered to volume 0 cannot be switched back on with its switch. The box unticks itself and the audio stays silent, with no hint that the volume has to be raised first. Turning either one on at volume 0 should make it audible at 5, the volume used when nothing is stored, including when another screen makes the request. Switching on at any other volume must still restore that volume, and a stored volume of 0 must still start silent. Music and sound should follow one shared set of rules, so they cannot drift apart.

The trouble is in how SetMusicOn and SetMusicVolume depend on each other. SetMusicOn(true) records the on state and then calls SetMusicVolume with the remembered step. SetMusicVolume derives the on state again from the step, as m_MusicVolume > 0. When the remembered step is 0, the second method cancels what the first was asked to do. The existing comment in SetMusicOn even says so: music stays off and the box is unchecked again.

Take music at step 0 and call SetMusicOn(true) under the present lines. m_bMusicOn becomes true, SetMusicVolume(0) clamps to 0 and sets m_bMusicOn back to false, the slider is written with 0, the check box is set to false, and the app volume is 0 / 10.0f, so 0. The player ticks a box and sees it untick, with nothing else changed. SetSoundOn and SetSoundVolume have the same shape and the same result.

It reaches beyond this page. UI_DungeonPause calls SetMusicOn and SetSoundOn with its own button state and reads GetMusicOn and GetSoundOn to show them as selected. A request to turn music on from there at step 0 is dropped just as quietly. That argues for putting the rule in the setters themselves and not in the check box handler of the settings page, so that every route gets the same answer.

The next question is which step to come back at. Remembering the last audible step looks attractive at first, but the down button lowers the volume by one each time, so the last step above 0 on that route is always 1. Dragging the slider down slowly would probably pass through 1 as well. The switch would then bring music back at a whisper, which hardly improves on silence. Telling an intended level from one merely passed on the way down would need extra state and a notion of when a gesture ends.

A fixed step is simpler and predictable. The fields already start at 5, and that is what applies when nothing has been loaded, so 5 is the natural choice. It is in the middle of the range, audible without being loud, and it needs nothing new in the saved data.

I don't want to write the rule twice. The music and sound setters are near copies of each other, differing only in the widgets and in which Project1App method receives the volume. A second hand-made copy of a new rule is how the two would drift apart. So I put the on state, the step, the check box, the slider and the app volume call into one small private class, VolumeChannel, and the screen holds one for music and one for sound. The app call is handed in as a delegate, since that is the only real difference in behaviour.

The public methods stay with their names and signatures and simply forward. SetMusicOn(true) at step 0 now ends up in SetOn, which picks DEFAULT_STEP because the step is not above 0, and calls SetStep(5). The state becomes on, the slider is written with 5, the box is checked and the app volume is 5 / 10, so 0.5. With music off at step 6, SetMusicOn(true) gives SetStep(6) and an app volume of 0.6, as the present lines do.

Switching off must keep its meaning: the app volume goes to 0, the box is unchecked and the step stays, so the slider still shows where the audio will return. SetOn(false) does this in the same order as today. Lowering the step to 0 also still means off, because SetStep keeps deriving the on state from the clamped step. Only an explicit request to turn on is treated differently.

Startup needs care, because the new rule must not make a silent game start playing. SetSwitchStateForFirstLoad sets the volume first and then mutes if the stored state is off. ApplyLoaded keeps that sequence: it notes the loaded on state, calls SetStep with the loaded step and calls SetOn(false) if the state was off. It never calls SetOn(true), so a stored step of 0 stays at 0 and off, even if the stored mute flag says unmuted. A stored off state at step 6 still leaves the slider at 6, the box unchecked and the app volume at 0.

Re-entrancy deserves a thought, since writing to a widget may raise its change callback. SetStep stores the step and the on state before it touches either widget, as the present setters do. The slider handler compares its value with the channel's step, so an echo of the value just written should normally match and be ignored. An echo from the check box with a true state can only arrive once the step is above 0, so it reapplies the same step and cannot trigger the fallback by accident. Whether SetChecked raises the callback at all still has to be checked, but the outcome should be the same either way.

The channels exist from the moment the screen object is created, with the same defaults of on and step 5, so GetMusicOn and GetSoundOn answer true before anything is loaded, as the fields do now. The widgets are handed over in Initialize, before the slider callbacks are attached and before SetRange runs, so a slider event raised by that call finds its channel ready. The slider range takes its upper end from the same constant as the clamp, which lets the comment about the two matching be true by construction.

I leave the click and slider handlers where they are. They translate a widget event into a step, and the skipped first slider event belongs to that translation and not to the volume rule. They only need to read the current step from the channel. Moving them as well would enlarge the change without making the switch any more correct.

Saving and loading use the same four members of GameSystemData with the same meaning: the mute flag is the inverse of the on state and the volume is the step. One visible consequence is that after the switch is turned on from 0, the next save writes 5 instead of 0. That is right, because 5 is what the player now hears and what the slider shows. Load stores the step without clamping, as today, and an out-of-range value is corrected when ApplyLoaded passes it through SetStep.

A test should pin down, for music and sound alike, that turning on at step 0 gives an on state, a slider value of 5 and an app volume of 0.5. It should also cover off and on again at step 6, the clamps at -1 and 11, and a startup with a stored step of 0 that remains silent. Pressing up from 0 is worth a case too: it must give step 1 and not 5, since that route names its own step and never goes through the fallback.

@@ -3,7 +3,7 @@
  * and interface language. LoadSetting copies stored values from the game's system data into the
  * fields. During Initialize, SetSwitchStateForFirstLoad pushes those values onto the widgets and
  * the app audio, and SaveSetting writes them back on every Hide. Buttons, check boxes and sliders
- * all route through the SetMusic/SetSound setters, which keep the field, slider, check box and app
+ * all route through one VolumeChannel per kind of audio, which keeps state, slider, check box and app
  * volume in step. The language button opens a selection box whose callback switches the app
  * language through the static SetLanguage.
  */
@@ -50,15 +50,17 @@
     #endregion
 
     #region 系統設定
-    private bool m_bMusicOn = true;
     /// <summary>
-    /// Volume steps run from 0 to 10; SetMusicVolume clamps to that range, and the app volume is
-    /// the step divided by 10.
+    /// On/off state and volume step of the background music.
     /// </summary>
-    private int m_MusicVolume = 5;
-
-    private bool m_bSoundOn = true;
-    private int m_SoundVolume = 5;
+    private readonly VolumeChannel m_MusicChannel = new VolumeChannel(
+        delegate(float fVolume) { Project1App.instance.SetBGMusicVolume(fVolume); });
+
+    /// <summary>
+    /// On/off state and volume step of the sound effects.
+    /// </summary>
+    private readonly VolumeChannel m_SoundChannel = new VolumeChannel(
+        delegate(float fVolume) { Project1App.instance.SetEffectSoundVolume(fVolume); });
 
     private bool m_bPushNotificationOn = true;
     #endregion
@@ -113,13 +115,16 @@
         m_pSoundCheckBox.OnStateChangeCallBack = OnSoundOnOffBtn_Click;
 
         m_pMusicPrgBar = NGUICustomTools.GetChild<NGUIProgressBar>(m_BaseGUI, "MusicSlider");
+        // Bound before the slider callback is set, so an early slider event finds the channel ready.
+        m_MusicChannel.Bind(m_pMusicCheckBox, m_pMusicPrgBar);
         m_pMusicPrgBar.OnSliderChangeCallBack = OnMusicSlider_Change;
-        // Matches the 0 to 10 clamp in SetMusicVolume.
-        m_pMusicPrgBar.SetRange(0, 10);
+        // Matches the clamp in VolumeChannel.SetStep.
+        m_pMusicPrgBar.SetRange(0, VolumeChannel.MAX_STEP);
 
         m_pSoundPrgBar = NGUICustomTools.GetChild<NGUIProgressBar>(m_BaseGUI, "SoundSlider");
+        m_SoundChannel.Bind(m_pSoundCheckBox, m_pSoundPrgBar);
         m_pSoundPrgBar.OnSliderChangeCallBack = OnSoundSlider_Change;
-        m_pSoundPrgBar.SetRange(0, 10);
+        m_pSoundPrgBar.SetRange(0, VolumeChannel.MAX_STEP);
 
         NGUICustomTools.SetButton(m_BaseGUI, "APNOnOffBtn", null, null, 0, "sound002");
         m_pPushNotificationCheckBox = NGUICustomTools.GetChild<NGUICheckBox>(m_BaseGUI, "APNOnOffBtn");
@@ -168,31 +173,9 @@
     /// <summary> 重新設定各項開關狀態</summary>
     private void SetSwitchStateForFirstLoad()
     {
-        // SetMusicVolume turns music on whenever the volume is above 0, so a stored off state
-        // needs SetMusicOn(false) after it to mute again while keeping the stored volume. For
-        // example, off with volume 6 leaves the slider at 6, the box unchecked and the app volume
-        // at 0.
-        if (m_bMusicOn == false)
-        {
-            //關閉背景音樂
-            SetMusicVolume(m_MusicVolume);
-            SetMusicOn(false);
-        }
-        else
-        {
-            SetMusicVolume(m_MusicVolume);
-        }
-
-        if (m_bSoundOn == false)
-        {
-            //關閉音效
-            SetSoundVolume(m_SoundVolume);
-            SetSoundOn(false);
-        }
-        else
-        {
-            SetSoundVolume(m_SoundVolume);
-        }
+        // A stored volume of 0 stays silent here; only an explicit switch-on raises it.
+        m_MusicChannel.ApplyLoaded();
+        m_SoundChannel.ApplyLoaded();
 
         // Only the off state is pushed to the check box; when on, the box keeps the state the
         // prefab gives it.
@@ -208,12 +191,12 @@
         if (kGameSystemData == null) return;
 
         //音量設定
-        kGameSystemData.bMusicMute = (m_bMusicOn == false);
-        kGameSystemData.MusicVol = m_MusicVolume;
+        kGameSystemData.bMusicMute = (m_MusicChannel.IsOn == false);
+        kGameSystemData.MusicVol = m_MusicChannel.Step;
 
         //音效設定
-        kGameSystemData.bSoundMute = (m_bSoundOn == false);
-        kGameSystemData.SoundVol = m_SoundVolume;
+        kGameSystemData.bSoundMute = (m_SoundChannel.IsOn == false);
+        kGameSystemData.SoundVol = m_SoundChannel.Step;
 
         //推播設定
         kGameSystemData.bPushNotificationOn = m_bPushNotificationOn;
@@ -227,15 +210,12 @@
         // notifications on.
         if (kGameSystemData == null) return;
 
-        m_bMusicOn = (kGameSystemData.bMusicMute == false);
-        m_MusicVolume = kGameSystemData.MusicVol;
-
-        m_bSoundOn = (kGameSystemData.bSoundMute == false);
-        m_SoundVolume = kGameSystemData.SoundVol;
+        m_MusicChannel.Load(kGameSystemData.bMusicMute == false, kGameSystemData.MusicVol);
+        m_SoundChannel.Load(kGameSystemData.bSoundMute == false, kGameSystemData.SoundVol);
 
         m_bPushNotificationOn = kGameSystemData.bPushNotificationOn;
 
-        Debug.Log("讀入音效設定: MusicOn[" + m_bMusicOn + "] SoundOn[" + m_bSoundOn + "]");
+        Debug.Log("讀入音效設定: MusicOn[" + m_MusicChannel.IsOn + "] SoundOn[" + m_SoundChannel.IsOn + "]");
         Debug.Log("讀入推播設定: PushNotificationOn[" + m_bPushNotificationOn + "]");
     }
     #endregion
@@ -299,78 +279,28 @@
     #region 系統設定
     public void SetMusicVolume(int Value)
     {
-        // Out-of-range steps are clamped. The down button at 0 asks for -1, which stays at 0 with
-        // music off; the up button at 10 stays at 10.
-        m_MusicVolume = Mathf.Clamp(Value, 0, 10);
-        m_bMusicOn = (m_MusicVolume > 0);
-
-        //重新設定值
-        Value = m_MusicVolume;
-
-        m_pMusicPrgBar.SetValue(Value);
-
-        //因為會馬上就改變主控的狀態
-        //所以必須先改變slider的值再檢查OnOff狀態
-        //用到yield有噁心的吸附出現
-        m_pMusicCheckBox.SetChecked(m_bMusicOn);
-
-        // Step 7 gives an app volume of 0.7.
-        Project1App.instance.SetBGMusicVolume(Value / 10.0f);
+        m_MusicChannel.SetStep(Value);
     }
     public void SetMusicOn(bool bValue)
     {
-        m_bMusicOn = bValue;
-
-        // Turning off mutes the app but leaves m_MusicVolume untouched, so turning on again
-        // restores the previous step through SetMusicVolume. If that step is 0, music stays off
-        // and the box is unchecked again.
-        if (m_bMusicOn == false)
-        {
-            Project1App.instance.SetBGMusicVolume(0);
-            m_pMusicCheckBox.SetChecked(bValue);
-            return;
-        }
-
-        SetMusicVolume(m_MusicVolume);
+        m_MusicChannel.SetOn(bValue);
     }
     public bool GetMusicOn()
     {
-        return m_bMusicOn;
+        return m_MusicChannel.IsOn;
     }
     //---------------------------
     public void SetSoundVolume(int Value)
     {
-        m_SoundVolume = Mathf.Clamp(Value, 0, 10);
-        m_bSoundOn = (m_SoundVolume > 0);
-
-        //重新設定值
-        Value = m_SoundVolume;
-
-        m_pSoundPrgBar.SetValue(Value);
-
-        //因為會馬上就改變主控的狀態
-        //所以必須先改變slider的值再檢查OnOff狀態
-        //用到yield有噁心的吸附出現
-        m_pSoundCheckBox.SetChecked(m_bSoundOn);
-
-        Project1App.instance.SetEffectSoundVolume(Value / 10.0f);
+        m_SoundChannel.SetStep(Value);
     }
     public void SetSoundOn(bool bValue)
     {
-        m_bSoundOn = bValue;
-
-        if (m_bSoundOn == false)
-        {
-            Project1App.instance.SetEffectSoundVolume(0);
-            m_pSoundCheckBox.SetChecked(bValue);
-            return;
-        }
-
-        SetSoundVolume(m_SoundVolume);
+        m_SoundChannel.SetOn(bValue);
     }
     public bool GetSoundOn()
     {
-        return m_bSoundOn;
+        return m_SoundChannel.IsOn;
     }
     //---------------------------
     public void SetPushNotificationOn(bool bValue)
@@ -394,11 +324,11 @@
     #region 事件
     private void OnMusicDownBtn_Click(NGUIElement Element, object UserData)
     {
-        SetMusicVolume(m_MusicVolume - 1);
+        SetMusicVolume(m_MusicChannel.Step - 1);
     }
     private void OnMusicUpBtn_Click(NGUIElement Element, object UserData)
     {
-        SetMusicVolume(m_MusicVolume + 1);
+        SetMusicVolume(m_MusicChannel.Step + 1);
     }
     private void OnMusicOnOffBtn_Click(NGUIElement Element, object UserData)
     {
@@ -423,7 +353,7 @@
         // skipped.
         float fValue = pPediaPrgbar.GetSliderValue() * 10.0f;
 
-        if (fValue != m_MusicVolume)
+        if (fValue != m_MusicChannel.Step)
         {
             SetMusicVolume((int)fValue);
         }
@@ -431,11 +361,11 @@
     //---------------------------
     private void OnSoundDownBtn_Click(NGUIElement Element, object UserData)
     {
-        SetSoundVolume(m_SoundVolume - 1);
+        SetSoundVolume(m_SoundChannel.Step - 1);
     }
     private void OnSoundUpBtn_Click(NGUIElement Element, object UserData)
     {
-        SetSoundVolume(m_SoundVolume + 1);
+        SetSoundVolume(m_SoundChannel.Step + 1);
     }
     private void OnSoundOnOffBtn_Click(NGUIElement Element, object UserData)
     {
@@ -466,7 +396,7 @@
 
         float fValue = pPediaPrgbar.GetSliderValue() * 10.0f;
 
-        if (fValue != m_SoundVolume)
+        if (fValue != m_SoundChannel.Step)
         {
             SetSoundVolume((int)fValue);
         }
@@ -479,6 +409,110 @@
     private void OnGameRatingBtn_Click(NGUIElement Element, object UserData)
     {
         UI_FunctionBar.Instance.ShowGameRatingUI();
+    }
+    #endregion
+
+    #region 音量頻道
+    /// <summary>
+    /// On/off state, volume step and widgets of one kind of audio. Music and sound each own one,
+    /// so both follow the same rules.
+    /// </summary>
+    private class VolumeChannel
+    {
+        /// <summary>
+        /// Volume steps run from 0 to this value; the app volume is the step divided by it.
+        /// </summary>
+        public const int MAX_STEP = 10;
+        /// <summary>
+        /// Step used while nothing is loaded, and when the audio is switched on at step 0.
+        /// </summary>
+        private const int DEFAULT_STEP = 5;
+
+        private readonly System.Action<float> m_ApplyVolume;
+        private NGUICheckBox m_pCheckBox;
+        private NGUIProgressBar m_pPrgBar;
+
+        private bool m_bOn = true;
+        private int m_Step = DEFAULT_STEP;
+
+        public VolumeChannel(System.Action<float> applyVolume)
+        {
+            m_ApplyVolume = applyVolume;
+        }
+
+        public bool IsOn
+        {
+            get { return m_bOn; }
+        }
+        public int Step
+        {
+            get { return m_Step; }
+        }
+
+        public void Bind(NGUICheckBox pCheckBox, NGUIProgressBar pPrgBar)
+        {
+            m_pCheckBox = pCheckBox;
+            m_pPrgBar = pPrgBar;
+        }
+
+        /// <summary>
+        /// Takes over stored values without touching the widgets or the app volume.
+        /// </summary>
+        public void Load(bool bOn, int step)
+        {
+            m_bOn = bOn;
+            m_Step = step;
+        }
+
+        /// <summary>
+        /// Pushes the loaded values onto the widgets and the app volume.
+        /// </summary>
+        public void ApplyLoaded()
+        {
+            // SetStep turns the audio on whenever the step is above 0, so a stored off state has
+            // to be applied again after it. Off with step 6 leaves the slider at 6, the box
+            // unchecked and the app volume at 0.
+            bool bLoadedOn = m_bOn;
+            SetStep(m_Step);
+            if (bLoadedOn == false)
+            {
+                SetOn(false);
+            }
+        }
+
+        public void SetStep(int step)
+        {
+            // Out-of-range steps are clamped. The down button at 0 asks for -1, which stays at 0
+            // with the audio off; the up button at 10 stays at 10.
+            m_Step = Mathf.Clamp(step, 0, MAX_STEP);
+            m_bOn = (m_Step > 0);
+
+            m_pPrgBar.SetValue(m_Step);
+
+            //因為會馬上就改變主控的狀態
+            //所以必須先改變slider的值再檢查OnOff狀態
+            //用到yield有噁心的吸附出現
+            m_pCheckBox.SetChecked(m_bOn);
+
+            // Step 7 gives an app volume of 0.7.
+            m_ApplyVolume(m_Step / (float)MAX_STEP);
+        }
+
+        public void SetOn(bool bValue)
+        {
+            // Turning off mutes the app but leaves the step untouched, so turning on again
+            // restores it.
+            if (bValue == false)
+            {
+                m_bOn = false;
+                m_ApplyVolume(0.0f);
+                m_pCheckBox.SetChecked(false);
+                return;
+            }
+
+            // Step 0 would switch the audio straight off again, so start from the default step.
+            SetStep(m_Step > 0 ? m_Step : DEFAULT_STEP);
+        }
     }
     #endregion
 
